Background music switches tracks with a hard cut. When a battle starts or ends, the old track stops mid-phrase and the new one starts at full volume a moment later. Music coming back after outside media stops also jumps straight to full volume. Track changes should fade instead: the old track fades out and the new one fades in. Callers should be able to choose the fade length per call or rely on a shared default, and a length of zero should keep the instant switch. Fades must not freeze while game time is paused.

The private PlayBGM(AudioClip, bool) does all the real work today. It makes sure the "BGM" source exists and stops on a null clip. Otherwise it overwrites the source's clip and loop flag, sets the volume to BGMVolume and calls PlayDelayed(0.1f). Whatever was playing is cut off the instant the clip is reassigned, and the new clip starts at full volume. That is the whole cause of the hard cuts. Battle code loads the combat track and calls PlayBGM with it, then later loads the main track and does the same, so every battle starts and ends with a cut. The DisableBGM setter with false also goes through this path, so music coming back after outside media stops also jumps in at full volume.

I want a fade level kept on the instance, between 0 and 1, that multiplies the persisted BGM volume. A small state of None, FadingOut or FadingIn goes with it. When a clip is requested while another is audibly playing, the new clip and its loop flag are parked as pending, and the current level falls to zero. When it reaches zero, Update stops the source and starts the pending clip through the same PlayBGM path. Because the source is then not playing, that call takes the immediate branch, and the clip begins silent and ramps up to 1. A clip requested while nothing plays skips the fade-out and only fades in.

The object already has an Update that polls outside media each frame, so the fade belongs there too, after the DisableBGM transitions are handled. I prefer that to a coroutine. The coroutine would need a new import, and the state is easier to reason about when Stop and PlayBGM can reset plain fields. For timing I measure the level against Time.realtimeSinceStartup from a stored start time and start level instead of summing Time.deltaTime. Battle code may well pause with a zero time scale, and with scaled time a fade-out would never end, so the waiting track would never start. Computing the level from the elapsed time also keeps the fade from drifting across frames.

The level moves at one unit per fade duration: startLevel minus elapsed/duration going out, plus going in, clamped with Mathf.Clamp01. When a new request arrives mid-fade, the fade restarts from the current level, not from 1. A change of mind during a fade-out just swaps the pending clip and keeps going down from where it is. A fade-out that interrupts a half-finished fade-in starts from that partial level, so the volume never jumps up before falling.

PlayDelayed(0.1f) holds back the actual sound. So the fade-in start time is set 0.1 s in the future. Until then elapsed is negative, the clamped level stays 0, and the ramp begins when the clip is actually heard.

Two worked examples, with BGMVolume at 0.8 and a default fade of 0.5 s. Battle music is playing and the main track is requested. Today the source volume is set to 0.8 and the main track starts 0.1 s later with the battle music cut at once. With the fade, the battle music is at volume 0.4 after 0.25 s and silent at 0.5 s. In that same update the main track is assigned at volume 0 and starts after 0.1 s. It reaches 0.4 a quarter second after that and 0.8 at 0.6 s. At startup no clip is loaded and the source is not playing, so today the main track comes in at 0.8. With the fade it rises from 0 to 0.8 over half a second after the 0.1 s delay.

A fade length of zero or less must behave exactly as today: no pending clip, level 1, volume BGMVolume times 1, same PlayDelayed and the same immediate Pause when DisableBGM is set. The existing public overloads keep their signatures and pass a shared public default, BGMFadeTime, 0.5 s. A new public overload takes the name, loop flag and an explicit fade time for callers who want something else. Existing call sites compile unchanged; what they get differs only in the ramp, which is the point of the change.

The BGMVolume setter currently writes m_fBGMVolume straight onto the source. During a fade that would snap the volume to full until the next frame's fade update. So it now goes through one helper that applies m_fBGMVolume times the fade level. The skip-when-unchanged check and the PlayerPrefs write stay as they are. The immediate start path still calls the BGMVolume getter, so the cache is refreshed from PlayerPrefs before it is scaled. A fade-out can only begin while a clip is playing, which means that getter has already run.

Stop needs care, because the DisableBGM setter relies on it and later replays whatever clip the source holds. Suppose outside media starts while the battle track is fading out toward the main track. The source still holds the battle clip, and a later replay would bring back the wrong music. So Stop moves any pending clip and its loop flag onto the source before stopping, and cancels the fade. Re-enabling then replays the track that was asked for last, which matches the name recorded by the public overload. A null clip is different: it means nothing should play, so PlayBGM cancels the fade and drops the pending clip before stopping, and leaves the stored clip and name alone as it does today.

While DisableBGM is set, the fade is not advanced. The source is either stopped or paused right after PlayDelayed, and the level does not matter until the setter replays through PlayBGM, which sets up a fresh fade-in anyway. The fade-out branch also requires that DisableBGM is clear, so a request made while music is disabled is assigned and paused at once, as today, and is not parked.

IsPlaying(string) compares against the name stored before the fade starts. During a fade-out it therefore reports the new track as playing, since the old clip is still sounding. The startup code checks IsPlaying for the main track before loading it. With this behaviour it will not queue the same track twice while it waits, which I think is the right answer. Requesting the track that is already playing still restarts it, as today, but now with a fade out and back in and no cut.

I also considered two sources with a true crossfade. That would mean a second child object, and Pause, Stop, IsPlaying, Init and the volume setter would all have to cover two sources. The one-source fade-out then fade-in keeps the single "BGM" source the rest of the class is built around. It sounds smooth enough for menu and battle music.

Tests should check these points. The level is about 0.5 halfway through a fade-out and the pending clip starts only after the level reaches 0. A zero fade time gives volume BGMVolume and no pending clip. Stop during a fade-out leaves the pending clip on the source and the state at None. A null clip drops the pending clip. A second request mid-fade replaces the pending clip without restoring the volume. Fades finish with Time.timeScale at 0. Changing BGMVolume mid-fade scales by the current level.

The header comment and the comments on Update, DisableBGM and PlayBGM describe cut-style switching and need to mention the fades. The new fields sit next to the other BGM state.

@@ -2,7 +2,10 @@
  * Keeps one background-music player alive for the whole game and exposes static controls for
  * music, mute and volume. The singleton GameObject is found or created on demand, carries an
  * AudioListener and survives scene loads. A child "BGM" object holds the AudioSource that every
- * PlayBGM overload ends up driving. Volumes are persisted in PlayerPrefs and re-read on each
+ * PlayBGM overload ends up driving. Changing tracks fades: a track that is playing fades out
+ * before the new clip starts, and every started clip fades in, over BGMFadeTime seconds unless
+ * a fade time is passed. Fades are timed on real time in Update, so a zero time scale does not
+ * hold them. Volumes are persisted in PlayerPrefs and re-read on each
  * getter call. The static DisableBGM flag stops or replays music to follow whether the client
  * reports outside media playing, which Update polls every frame.
  */
@@ -58,6 +61,29 @@
 
 	private AudioSource m_pobjBGM = null;
 	private string m_strBGMName = null;
+
+	/// <summary>
+	/// Default length in seconds of the fade out of the old track and the fade in of the new one
+	/// for PlayBGM overloads without a fade time. Zero or less switches tracks at once.
+	/// </summary>
+	public static float BGMFadeTime = 0.5f;
+
+	private enum FadeState
+	{
+		None,
+		FadingOut,
+		FadingIn,
+	}
+
+	private FadeState m_eFadeState = FadeState.None;
+	// Multiplier applied on top of BGMVolume; 1 when no fade is running.
+	private float m_fFadeLevel = 1f;
+	private float m_fFadeStartLevel = 1f;
+	private float m_fFadeStartTime = 0f;
+	private float m_fFadeDuration = 0f;
+	// Clip and loop flag waiting for the fade out of the current track to finish.
+	private AudioClip m_pobjPendingClip = null;
+	private bool m_bPendingLoop = true;
 	
 	private static float m_fBGMVolume = 0;
 	private static float m_fSFXVolume = 0;
@@ -96,7 +122,7 @@
     void Update()
     {
         // The setter is only invoked on a transition. Outside playback ending replays the current
-        // clip, and outside playback starting stops it.
+        // clip with a fade in, and outside playback starting stops it at once.
         bool isMusicPlaying = GameClient.Instance.Utils.MediaIsOutsidePlaying();
         if (DisableBGM && !isMusicPlaying)
         {
@@ -106,6 +132,8 @@
         {
             DisableBGM = true;
         }
+
+        UpdateFade();
     }
 	
 	/// <summary>
@@ -127,8 +155,10 @@
             }
 			else
 			{
-				// Replays whatever clip the source still holds, looping. A null clip, or no source
-				// yet, ends in Stop instead.
+				// Replays whatever clip the source still holds, looping and fading in over
+				// BGMFadeTime. A null clip, or no source yet, ends in Stop instead. A track change
+				// that was still fading out when playback was disabled has already been moved onto
+				// the source by Stop, so that track is the one replayed.
 				AudioSystem.PlayBGM(Instance.m_pobjBGM != null ? Instance.m_pobjBGM.clip : null);
 			}
 		}
@@ -152,10 +182,8 @@
 				m_fBGMVolume = value;
 				PlayerPrefs.SetFloat("BGMVolume", m_fBGMVolume);
 				PlayerPrefs.Save();
-                if (Instance.m_pobjBGM != null)
-                {
-                    Instance.m_pobjBGM.volume = m_fBGMVolume;
-                }
+                // Scaled by the level of any running fade, which keeps ramping from the new volume.
+                Instance.ApplyFadeVolume();
 			}
 		}
 	}
@@ -196,6 +224,16 @@
 		Instance.m_strBGMName = bgmName;
 		PlayBGM(clip, bLoop);
 	}
+
+	/// <summary>
+	/// Like the overload above, but with its own fade time in seconds instead of BGMFadeTime;
+	/// zero or less switches tracks at once without fading.
+	/// </summary>
+	public static void PlayBGM(AudioClip clip, string bgmName, bool bLoop, float fadeTime)
+	{
+		Instance.m_strBGMName = bgmName;
+		PlayBGM(clip, bLoop, fadeTime);
+	}
 	
 	private static void PlayBGM(AudioClip clip)
 	{
@@ -203,11 +241,20 @@
 	}
 	
 	/// <summary>
-	/// Ensures the source exists; a null clip stops playback without clearing the stored clip or
-	/// name. Otherwise it assigns clip, loop flag and the persisted volume, then starts after 0.1
-	/// s.
+	/// Uses the shared default fade time.
 	/// </summary>
 	private static void PlayBGM(AudioClip clip, bool bLoop)
+	{
+		PlayBGM(clip, bLoop, BGMFadeTime);
+	}
+
+	/// <summary>
+	/// Ensures the source exists; a null clip stops playback at once and drops any fade and
+	/// waiting clip, without clearing the stored clip or name. A clip requested while another is
+	/// audibly playing waits for that one to fade out. Otherwise it assigns clip, loop flag and
+	/// the persisted volume scaled by the fade level, then starts after 0.1 s and fades in.
+	/// </summary>
+	private static void PlayBGM(AudioClip clip, bool bLoop, float fadeTime)
 	{
 		if (Instance.m_pobjBGM == null) 
 		{
@@ -219,14 +266,39 @@
 		
 		if (clip == null)
 		{
+			Instance.CancelFade();
 			Instance.m_pobjBGM.Stop();
 			return;
 		}
+
+		// A track that is audibly playing fades out first; the new clip waits and is started by
+		// Update once the level reaches zero. Another call during that fade only swaps the
+		// waiting clip and carries on from the present level.
+		if (fadeTime > 0f && !DisableBGM && Instance.m_pobjBGM.isPlaying && Instance.m_pobjBGM.clip != null)
+		{
+			Instance.m_pobjPendingClip = clip;
+			Instance.m_bPendingLoop = bLoop;
+			Instance.BeginFade(FadeState.FadingOut, fadeTime, 0f);
+			return;
+		}
+
+		Instance.m_pobjPendingClip = null;
 		
 		Instance.m_pobjBGM.clip = clip;
 		Instance.m_pobjBGM.loop = bLoop;
 		
-		Instance.m_pobjBGM.volume = BGMVolume;
+		if (fadeTime > 0f)
+		{
+			// Starts silent; the ramp is counted from when PlayDelayed below lets the clip sound.
+			Instance.m_fFadeLevel = 0f;
+			Instance.BeginFade(FadeState.FadingIn, fadeTime, 0.1f);
+		}
+		else
+		{
+			Instance.m_eFadeState = FadeState.None;
+			Instance.m_fFadeLevel = 1f;
+		}
+		Instance.m_pobjBGM.volume = BGMVolume * Instance.m_fFadeLevel;
 		Instance.m_pobjBGM.PlayDelayed(0.1f);
 		// Pausing right away keeps the clip assigned, so clearing DisableBGM later can replay it.
 		if (DisableBGM)
@@ -254,7 +326,76 @@
 	public static void Stop()
 	{
 		if (Instance.m_pobjBGM != null)
+		{
+			// A track still waiting on a fade out becomes the held clip, so a later replay via
+			// DisableBGM plays the track that was asked for last.
+			if (Instance.m_pobjPendingClip != null)
+			{
+				Instance.m_pobjBGM.clip = Instance.m_pobjPendingClip;
+				Instance.m_pobjBGM.loop = Instance.m_bPendingLoop;
+			}
+			Instance.CancelFade();
 			Instance.m_pobjBGM.Stop();
+		}
+	}
+
+	private void ApplyFadeVolume()
+	{
+		if (m_pobjBGM != null)
+		{
+			m_pobjBGM.volume = m_fBGMVolume * m_fFadeLevel;
+		}
+	}
+
+	private void BeginFade(FadeState state, float duration, float delay)
+	{
+		m_eFadeState = state;
+		m_fFadeDuration = duration;
+		m_fFadeStartLevel = m_fFadeLevel;
+		m_fFadeStartTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private void CancelFade()
+	{
+		m_eFadeState = FadeState.None;
+		m_fFadeLevel = 1f;
+		m_pobjPendingClip = null;
+	}
+
+	private void UpdateFade()
+	{
+		// While DisableBGM is set the source is stopped or paused; clearing it replays through
+		// PlayBGM, which sets up a fresh fade in.
+		if (m_eFadeState == FadeState.None || m_pobjBGM == null || DisableBGM)
+			return;
+
+		// Real time, so fades still finish while the time scale is zero. Before a delayed start
+		// the elapsed time is negative and the level stays where it began.
+		float elapsed = Time.realtimeSinceStartup - m_fFadeStartTime;
+		float step = m_fFadeDuration > 0f ? elapsed / m_fFadeDuration : 1f;
+
+		if (m_eFadeState == FadeState.FadingOut)
+		{
+			m_fFadeLevel = Mathf.Clamp01(m_fFadeStartLevel - step);
+			ApplyFadeVolume();
+			if (m_fFadeLevel <= 0f)
+			{
+				AudioClip next = m_pobjPendingClip;
+				bool bLoop = m_bPendingLoop;
+				// Once stopped, PlayBGM starts the waiting clip right away and fades it in.
+				m_pobjBGM.Stop();
+				PlayBGM(next, bLoop, m_fFadeDuration);
+			}
+		}
+		else
+		{
+			m_fFadeLevel = Mathf.Clamp01(m_fFadeStartLevel + step);
+			ApplyFadeVolume();
+			if (m_fFadeLevel >= 1f)
+			{
+				m_eFadeState = FadeState.None;
+			}
+		}
 	}
 	
 	/// <summary>
